Assigning the activation list or the feature count list on a device request goes through the same hand-written copy loop twice, differing only in element type. Simplify both assignments so the conversion rule is plain to read, with the stored contents, their order and the null behaviour unchanged.

Both setters do the same job in the same long way. Each creates an empty list of the inner type, walks `value`, adds every element so that the implicit conversion unwraps it, and then stores the result in `wrapped`. Only the element type and target property differ. The one thing that matters, the conversion to the inner type, happens silently inside an `Add` call, while the `borked...` locals add names that tell a reader nothing.

`List<T>.ConvertAll` does exactly this: it builds a new list by applying a conversion to each element in order. I name the output type explicitly, as in `ConvertAll<MSI.ActivationInfo>(a => a)`, so the lambda still uses the implicit conversion that `Add` relies on today and the result is still a `List<MSI.ActivationInfo>`. A shared private helper would also remove the repetition, but it would need a converter argument anyway and would merely wrap a method the list already has. LINQ's `Select` with `ToList` reads just as well, but on a null source it throws `ArgumentNullException`, which contradicts the comment promising `NullReferenceException`.

Null handling is therefore the point to watch. With `value` null, the `foreach` throws `NullReferenceException` now, and calling `ConvertAll` on null throws the same type. With a null element, the failure comes from the conversion itself, which stays the same. In both forms the whole list is converted before the assignment, so a failure leaves the property on `wrapped` as it was. The comments above both setters remain true.

Given two wrappers, first and second, the present loop stores a new list holding their two inner objects in that order, and the new line stores the same. An empty list gives a new empty list either way. A test should pin the order and count for both properties, that editing a wrapper after assignment still reaches the request, and the exception for a null list and a null element. `sendRequestToFNOServer` and `sendRefreshRequestToFNOServer` take this type as their parameter, and nothing changes for their callers.

@@ -43,13 +43,7 @@
                 // The stored list holds the inner objects of the given wrappers, so later edits to
                 // those wrappers still reach the request; a null list or a null element throws
                 // NullReferenceException.
-                var borkedActivationInfoLists = new List<MSI.ActivationInfo>();
-
-                foreach (var a in value)
-                {
-                    borkedActivationInfoLists.Add(a);
-                }
-                wrapped.activationInfoList = borkedActivationInfoLists;
+                wrapped.activationInfoList = value.ConvertAll<MSI.ActivationInfo>(a => a);
             }
         }
         /// <summary>
@@ -73,13 +67,7 @@
             {
                 // Follows the same rules as the activation list setter: elements are unwrapped one
                 // by one, and a null list or element throws.
-                var borkedFeatureInfoCountLists = new List<MSI.FeatureInfoCount>();
-
-                foreach (var a in value)
-                {
-                    borkedFeatureInfoCountLists.Add(a);
-                }
-                wrapped.featureInfoCountList = borkedFeatureInfoCountLists;
+                wrapped.featureInfoCountList = value.ConvertAll<MSI.FeatureInfoCount>(a => a);
             }
         }
     }
